The classifications manager can read one classification per call, or the whole list. A caller who needs a handful of particular classifications has to write its own loop, collect the results and keep them matched to what was asked for. Let callers read several chosen classifications asynchronously in one call, with the same include and trim choices, getting results back in the order requested. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

`IClassificationsManager` declares `GetAsync` and `Get`, and both take a single `ClassificationsGetUriParams` and give back a single `Classification`. Nothing in these signatures accepts a set of parameters. Anyone who needs three particular classifications must write a loop, await each call, and take care that each result can be traced to the parameters that produced it. That is small but repetitive work, and each caller can get the ordering or the passing of `include` and `trim` slightly wrong.

The obvious place for a multi-read is another member on the interface. I decide against that, because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the member. A default interface body would avoid this, but it needs a newer language version and runtime than I can assume for this project. The operation needs nothing beyond `GetAsync`, so an extension method, `GetManyAsync`, placed beside the interface does the job for every implementation at once. Whether the class name `ClassificationsManagerExtensions` is still free in this namespace has to be checked.

Inside the method I await the calls one after another. Starting them all together with `Task.WhenAll` would be faster, but all of them would share one `ClientOperationContext`, which is documented as carrying credentials and a session. I do not know that it tolerates parallel use, so sequential calls are the safe choice, and they give the requested order for free. I use `ConfigureAwait(false)`, since this is library code with no need to return to the caller's context.

Take parameters A and B. Today a caller awaits `GetAsync` for A, then for B, and assembles the pair by hand. With `GetManyAsync` it passes a sequence holding A and B and receives a list of two, with the classification for A at index 0 and the one for B at index 1. An empty sequence produces an empty list and no call to the manager at all. If A occurs twice, it is read twice and appears twice, so positions always line up with the input.

Failure needs a clear rule. If the call for B throws, the exception reaches the caller through the returned task, no later parameters are tried, and the result for A is not handed back. I prefer that to a partial list, which would break the match between positions and input, and it leaves the manager's own exceptions unwrapped. I offer only the asynchronous form: a synchronous caller can already project a sequence through `Get` in one expression, whereas awaiting inside such a projection is the awkward part.

A remark on `GetAsync` should point to the new method, because an extension is easy to overlook when reading the interface. The collection types also need `System.Collections.Generic` imported. Tests with a fake manager should pin down the order of results, that the context, `include` and `trim` arrive unchanged on every call, that an empty sequence makes no calls, and that a failure on the second item prevents a third call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
@@ -35,6 +36,9 @@
         /// <param name="include">Defines model level fields which should be included in response.</param>
         /// <param name="trim">Defines model level fields which should be removed from response.</param>
         /// <returns>Returns the information about a classification.</returns>
+        /// <remarks>
+        /// Reads one classification. Use <see cref="ClassificationsManagerExtensions.GetManyAsync"/> to read several.
+        /// </remarks>
         Task<Classification> GetAsync(ClientOperationContext operationContext, ClassificationsGetUriParams classificationsGetUriParams, IncludeFields include, ExcludeFields trim);
 
         /// <summary>
@@ -47,4 +51,30 @@
         /// <returns>Returns the information about a classification.</returns>
         Classification Get(ClientOperationContext operationContext, ClassificationsGetUriParams classificationsGetUriParams, IncludeFields include, ExcludeFields trim);
     }
+
+    /// <summary>
+    /// Extends the classification service with reading several classifications.
+    /// </summary>
+    public static class ClassificationsManagerExtensions
+    {
+        /// <summary>
+        /// Gets several classifications asynchronous, one after another. The first failing call ends the operation.
+        /// </summary>
+        /// <param name="manager">Classification service that reads each classification.</param>
+        /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
+        /// <param name="classificationsGetUriParams">Classifications get URI parameters, one item per classification.</param>
+        /// <param name="include">Defines model level fields which should be included in response.</param>
+        /// <param name="trim">Defines model level fields which should be removed from response.</param>
+        /// <returns>Returns the classifications in the order of the given URI parameters.</returns>
+        public static async Task<IList<Classification>> GetManyAsync(this IClassificationsManager manager, ClientOperationContext operationContext, IEnumerable<ClassificationsGetUriParams> classificationsGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            var classifications = new List<Classification>();
+            foreach (var uriParams in classificationsGetUriParams)
+            {
+                classifications.Add(await manager.GetAsync(operationContext, uriParams, include, trim).ConfigureAwait(false));
+            }
+
+            return classifications;
+        }
+    }
 }
